When publishing feature layers fails partway through, the drawing is left half converted. The document feature layers come back, but several other changes stay in place. Web layers already added from the portal item remain in the map. Entities already moved onto the copied "ESRI_" layers stay there, and the layer copies made for the run remain in the layer table. A layer that was restored on its own earlier in the run is added a second time. A failed publish should instead return the drawing to the state it was in before the run started, so the user can fix the problem and publish again without cleaning up by hand.

Today `ProcessPublishResponse` changes the drawing in several steps. First it copies the AutoCAD layer of every published document layer with a non-blank AutoCAD layer name to an "ESRI_" layer. Then it deletes the document feature layers and adds the portal item's layers. For each layer it moves entities onto the copies. Most failures are handled by the local function `LogAndReAdd`. It calls `afaDoc.AddDocumentFeatureLayers(publishedDocFeatureLayers)` and writes a message, and its own comment says it does not remove web layers that were already added. Nothing else is undone.

Consider two published layers, "Roads" and "Parcels", each with a non-blank AutoCAD layer. Suppose every Roads entity moves to ESRI_Roads and one Parcels entity then throws in `SetLayerId`. Under the present lines the entity catch sets `succeeded` to false and calls `LogAndReAdd`. The transaction commits in `finally`, and the method returns false. The drawing now holds a Roads web layer and a Roads document layer side by side. The Roads entities sit on ESRI_Roads and not on their original layer. ESRI_Roads and ESRI_Parcels stay in the layer table.

There is a second, smaller defect. When `GetWebFeatureLayer` finds no web layer for a document layer, that layer is put back on its own with `AddDocumentFeatureLayer`, and the loop continues. If a later layer fails, `LogAndReAdd` re-adds every published layer, including that one, so it is added twice.

I want one rollback that undoes everything the method did. I keep the local function and its name, because every failure path already goes through it, and make it do the whole job. Before the rollback can undo anything, the method has to remember what it changed. I add three records. One is the list of moved entities, each with the layer id it had before the move. One is the list of layer ids that the copy step actually created. One is the set of document layers already restored one by one. A fourth record covers the web layers: before anything is deleted or added, I note which web layers already exist under a published layer's name. The rollback must never delete a web layer the user had before this run.

Each entity move goes through a small local helper. It reads the previous `LayerId` when the object is an `Entity`, calls `SetLayerId` as before, and records the pair only if the layer really changed. Both move loops, for sublayers and for top-level features, call this helper, so the record cannot drift between them. Recording happens after a successful `SetLayerId`, so an entity that throws is not recorded and stays where it was.

To tell a new copy from a reused layer, I pass a collection through `CloneToEsriLayers` into `CreateLayerCopy`. `CreateLayerCopy` adds an id only after `AddNewlyCreatedDBObject`. An existing "ESRI_" layer that it reuses is never recorded, so a copy left from an earlier publish is not touched. If `CloneToEsriLayers` fails around its loop, its transaction is never committed and none of those records exist. The outer catch therefore clears the collection. I considered purging every value in `clonedAcadLayersDict` instead. That would also erase reused layers that happen to be unreferenced, so I rejected it.

The order of the rollback matters. It takes the document lock, which nests with the lock the loop already holds. It then moves the recorded entities back in one transaction, skipping erased objects and logging per entity. Next it deletes every web layer found under a published name that was not there before. After that it re-adds only the published document layers not yet restored one by one. Last, it purges the created layer ids and erases whatever `Database.Purge` leaves in the collection. Entities go back first because `DeleteWebFeatureLayer` probably cleans up what belongs to the web layer, and they should not be on the copies then. Purge comes last so a copy is erased only once nothing refers to it. A copy that still holds an entity that could not be moved back stays, which is safer than erasing a referenced layer. Purge problems are logged and swallowed, like the other cleanup failures in this file, and the usual message is still written.

Transactions need care. The rollback starts its own transactions, so the entities moved in the current transaction must be committed first. In the sublayer path with no matching web subtype layer, the present code calls `DeleteWebFeatureLayer(newAfaLayer)` and `LogAndReAdd` first and commits `t` afterwards. I commit `t` first, then roll back, then write `Sharing_ErrorWhileCreatingService`. The explicit `DeleteWebFeatureLayer` goes away because the rollback finds that web layer by name. The `finally` block still sees that `t` is no longer the top transaction and skips a second commit. The sublayer catch path is already in order: `finally` commits and the `if (!succeeded)` check after it calls the rollback.

In the top-level transaction, the present code calls `LogAndReAdd` from inside the entity catch and from the outer catch, before `t` commits. I move the call after the `using` block: `if (!succeeded)` now rolls back and returns false. It still runs exactly once per failure, and the committed moves are visible to it. The messages stay the same and keep their order: `Sharing_ErrorWhileAddingPublishedLayer` from the rollback, then `Sharing_ErrorWhileCreatingService` in the sublayer case.

With the new lines, the Roads and Parcels example ends differently. The Roads entities return to their original layer, and the Roads and Parcels web layers are removed if they were new. Both document layers come back once each. ESRI_Roads and ESRI_Parcels are erased if they were created by this run and are no longer referenced.

In the duplicate case, suppose layer A has no web layer and layer B then fails. A is in the restored set, so only B is re-added. In the `!added` path, where `AddLayersByItem` fails, no entities have moved. The rollback removes any web layers that were partly added, restores all document layers and purges the copies. Previously the copies stayed.

Some behaviour stays as it is. The success path does not change. A layer restored because its web layer is missing keeps its copy when the run as a whole succeeds. A false result from the final `WebFeatureLayerSynchronize` is not rolled back: by then the web layers are the drawing's layers and a sync can be repeated. The comments that describe the old behaviour need rewriting: the file header, the summaries of `CloneToEsriLayers`, `CreateLayerCopy` and `ProcessPublishResponse`, the note on `LogAndReAdd`, and the notes at both failure checks.

A test should publish two layers and force an entity move to fail on the second. It should then check that each entity is back on its original layer id and that no web layer with those names remains. It should check that each document layer appears exactly once and that the created "ESRI_" layers are gone. A pre-existing "ESRI_" layer and a pre-existing web layer with a published name should both survive. A second test should cover a missing web layer followed by a failure and confirm that the layer is not added twice.

@@ -5,8 +5,9 @@
  * behind a progress window. ProcessPublishResponse takes a publish response and copies each
  * published layer's AutoCAD layer to an "ESRI_" layer. It removes the document layers, adds the
  * portal item's layers, carries symbols over and moves the drawing entities onto the copied
- * layers. On most failures along that path it puts the removed document layers back through
- * LogAndReAdd and returns false.
+ * layers. On most failures along that path it rolls the drawing back through LogAndReAdd: moved
+ * entities return to their original layers, the web layers it added are removed, the removed
+ * document layers are put back and the "ESRI_" layers it created are purged. It then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,11 @@
         /// Gives each layer and each of its subtype sublayers its own copied AutoCAD layer and maps
         /// it to the copy's id. A layer that fails is logged and left out of the map. A failure
         /// around the loop, such as locking or starting the transaction, makes the result null.
+        /// The ids of layers newly added to the layer table are collected in createdLayerIds so a
+        /// failed publish can purge them again; reused existing layers are not collected.
         /// </summary>
-        private static Dictionary<IFeatureSchema, ObjectId> CloneToEsriLayers(IEnumerable<AfcDocumentFeatureLayer> docFeatureLayers, AfaDocument afaDoc)
+        private static Dictionary<IFeatureSchema, ObjectId> CloneToEsriLayers(IEnumerable<AfcDocumentFeatureLayer> docFeatureLayers, AfaDocument afaDoc,
+            ICollection<ObjectId> createdLayerIds)
         {
             var layerIdLookup = new Dictionary<IFeatureSchema, ObjectId>();
             try
@@ -113,7 +117,7 @@
                             // drawn on "RoadLines" yields "ESRI_Roads" as a copy of "RoadLines".
                             var newName = $"ESRI_{docLayer.Name}";
                             var originalName = $"{docLayer.Symbol.LayerName}";
-                            var copiedLayerId = CreateLayerCopy(afaDoc, originalName, newName, t);
+                            var copiedLayerId = CreateLayerCopy(afaDoc, originalName, newName, t, createdLayerIds);
                             // A null id means no copy was made, so the layer stays out of the map
                             // and ProcessPublishResponse falls back to the layer named by the web
                             // symbol.
@@ -135,7 +139,7 @@
                                 // layer, so "Hydrants" becomes "ESRI_Hydrants".
                                 var newName = $"ESRI_{docSubLayer.Symbol.LayerName}";
                                 string originalName = docSubLayer.Symbol.LayerName;
-                                var copiedLayerId = CreateLayerCopy(afaDoc, originalName, newName, t);
+                                var copiedLayerId = CreateLayerCopy(afaDoc, originalName, newName, t, createdLayerIds);
                                 if (copiedLayerId != ObjectId.Null)
                                     layerIdLookup[docSubLayer] = copiedLayerId;
                             }
@@ -151,6 +155,8 @@
             catch (Exception e)
             {
                 // Any failure outside the per-layer blocks returns null rather than a partial map.
+                // The transaction was not committed, so none of the collected layers exist.
+                createdLayerIds.Clear();
                 e.WriteExceptionDebugMessage();
                 return null;
             }
@@ -160,10 +166,10 @@
         /// <summary>
         /// Adds a layer named newName to the drawing's layer table inside the caller's transaction
         /// and returns its id. It returns ObjectId.Null when there is no source name or anything
-        /// throws.
+        /// throws. Only the id of a newly added record is put into createdLayerIds.
         /// </summary>
         private static ObjectId CreateLayerCopy(AfaDocument afaDoc, string originalName, string newName,
-            Autodesk.AutoCAD.DatabaseServices.Transaction t)
+            Autodesk.AutoCAD.DatabaseServices.Transaction t, ICollection<ObjectId> createdLayerIds)
         {
             if (string.IsNullOrEmpty(originalName))
                 return ObjectId.Null;
@@ -202,6 +208,7 @@
                 lr.Name = newName;
                 var copiedId = layerTable.Add(lr);
                 t.AddNewlyCreatedDBObject(lr, true);
+                createdLayerIds.Add(copiedId);
 
                 return copiedId;
             }
@@ -238,7 +245,9 @@
         /// Replaces published document layers with the web layers of response.PortalItem. Returns
         /// true only if every step, including the final synchronize, succeeds. Document layers not
         /// named in a successful layer response are left untouched. With moveSubtypes false, only
-        /// top-level features are moved.
+        /// top-level features are moved. When a step before the final synchronize fails, the drawing
+        /// is rolled back: moved entities return to their layers, the added web layers are removed,
+        /// the document layers are restored and the layer copies made for this run are purged.
         /// </summary>
         internal async Task<bool> ProcessPublishResponse(AfaDocument afaDoc,
             IReadOnlyList<AfcDocumentFeatureLayer> docFeatureLayers,
@@ -263,11 +272,89 @@
             var publishedDocFeatureLayers = docFeatureLayers
                 .Where(l => publishedLayerNames.Contains(l.Name)).ToList();
 
-            // Restores every published document layer. It does not remove web layers that were
-            // already added.
+            // Web layers that already share a name with a published layer before the portal item
+            // is added; the rollback never deletes these.
+            var preexistingWebLayers = publishedDocFeatureLayers
+                .Select(l => afaDoc.Map.GetWebFeatureLayer(l.Name))
+                .Where(l => l != null)
+                .ToList();
+
+            // Entities moved so far with the layer each was on, the "ESRI_" layers created for this
+            // run and the document layers already restored one by one in the loop below.
+            var movedEntities = new List<(ObjectId EntityId, ObjectId OriginalLayerId)>();
+            var createdLayerIds = new List<ObjectId>();
+            var restoredDocLayers = new HashSet<AfcDocumentFeatureLayer>();
+
+            // Moves one entity and remembers its previous layer so the move can be undone.
+            void MoveToLayer(DBObject dbObject, ObjectId layerId)
+            {
+                var originalLayerId = (dbObject as Entity)?.LayerId ?? ObjectId.Null;
+                dbObject.SetLayerId(layerId, true);
+                if (originalLayerId != ObjectId.Null && originalLayerId != layerId)
+                    movedEntities.Add((dbObject.ObjectId, originalLayerId));
+            }
+
+            // Rolls the drawing back: entities return to their original layers first, then the web
+            // layers added by this run are deleted, the document layers not yet restored are added
+            // back and the layer copies created for this run are purged. Callers commit their own
+            // transaction before calling this.
             void LogAndReAdd()
             {
-                afaDoc.AddDocumentFeatureLayers(publishedDocFeatureLayers);
+                using (afaDoc.AcadDocument.LockDocument())
+                {
+                    if (movedEntities.Count > 0)
+                    {
+                        using var rollbackTransaction = afaDoc.AcadDocument.Database.TransactionManager.StartTransaction();
+                        foreach (var (entityId, originalLayerId) in movedEntities)
+                        {
+                            try
+                            {
+                                var dbObject = rollbackTransaction.GetObject(entityId, OpenMode.ForWrite, false);
+                                if (dbObject != null && !dbObject.IsErased)
+                                    dbObject.SetLayerId(originalLayerId, true);
+                            }
+                            catch (Exception e)
+                            {
+                                e.WriteExceptionDebugMessage();
+                            }
+                        }
+                        rollbackTransaction.Commit();
+                        movedEntities.Clear();
+                    }
+
+                    foreach (var publishedLayer in publishedDocFeatureLayers)
+                    {
+                        var webLayer = afaDoc.Map.GetWebFeatureLayer(publishedLayer.Name);
+                        if (webLayer != null && !preexistingWebLayers.Contains(webLayer))
+                            afaDoc.DeleteWebFeatureLayer(webLayer);
+                    }
+
+                    afaDoc.AddDocumentFeatureLayers(publishedDocFeatureLayers
+                        .Where(l => !restoredDocLayers.Contains(l)).ToList());
+
+                    if (createdLayerIds.Count > 0)
+                    {
+                        try
+                        {
+                            // Purge keeps only the ids nothing refers to, so a copy that still
+                            // holds an entity stays in the drawing.
+                            var purgeableIds = new ObjectIdCollection(createdLayerIds.ToArray());
+                            afaDoc.AcadDocument.Database.Purge(purgeableIds);
+                            using var layerTransaction = afaDoc.AcadDocument.Database.TransactionManager.StartTransaction();
+                            foreach (ObjectId layerId in purgeableIds)
+                            {
+                                if (layerTransaction.GetObject(layerId, OpenMode.ForWrite, false) is LayerTableRecord layer)
+                                    layer.Erase();
+                            }
+                            layerTransaction.Commit();
+                        }
+                        catch (Exception e)
+                        {
+                            e.WriteExceptionDebugMessage();
+                        }
+                        createdLayerIds.Clear();
+                    }
+                }
                 CommandLineMessageService.WriteMessage(Strings.Sharing_ErrorWhileAddingPublishedLayer);
             }
 
@@ -284,7 +371,7 @@
 
             // Copies are made while the document layers still exist, before they are deleted
             // below.
-            var clonedAcadLayersDict = CloneToEsriLayers(docLayersToAnnotate, afaDoc);
+            var clonedAcadLayersDict = CloneToEsriLayers(docLayersToAnnotate, afaDoc, createdLayerIds);
 
             afaDoc.DeleteDocumentFeatureLayer(publishedDocFeatureLayers);
 
@@ -314,6 +401,8 @@
                     if (newAfaLayer == null)
                     {
                         afaDoc.AddDocumentFeatureLayer(docFeatureLayer);
+                        // Remembered so a later rollback does not add this layer a second time.
+                        restoredDocLayers.Add(docFeatureLayer);
                         CommandLineMessageService.WriteMessage(Strings.Sharing_ErrorWhileAddingPublishedLayer);
                         continue;
                     }
@@ -335,18 +424,17 @@
                                 var sharedSubLayer =
                                     newAfaLayer.SubLayers?.FirstOrDefault(l => Equals(l.Name, docSubLayer.Name));
                                 var webSubLayer = sharedSubLayer as AfcWebSubtypeLayer;
-                                // A sublayer with no matching web subtype layer undoes this layer:
-                                // the web layer is deleted, all document layers are restored and
-                                // false is returned.
+                                // A sublayer with no matching web subtype layer, or an earlier
+                                // failed move, rolls the whole run back and returns false.
                                 if (!succeeded || webSubLayer == null)
                                 {
-                                    afaDoc.DeleteWebFeatureLayer(newAfaLayer);
-                                    LogAndReAdd();
-                                    CommandLineMessageService.WriteMessage(Strings.Sharing_ErrorWhileCreatingService);
-                                    // Committed here because the method returns at once; the
+                                    // Committed first so the entities moved for earlier sublayers
+                                    // are in the database when the rollback moves them back; the
                                     // finally block then finds t is no longer the top transaction
                                     // and skips a second commit.
                                     t.Commit();
+                                    LogAndReAdd();
+                                    CommandLineMessageService.WriteMessage(Strings.Sharing_ErrorWhileCreatingService);
                                     return false;
                                 }
                                 webSubLayer.Symbol.SymbolType = docSubLayer.Symbol.SymbolType;
@@ -381,7 +469,7 @@
                                             dbObject.UpgradeOpen();
                                         }
 
-                                        dbObject.SetLayerId(featureLayerOId, true);
+                                        MoveToLayer(dbObject, featureLayerOId);
                                     }
                                     catch (Exception e)
                                     {
@@ -405,8 +493,8 @@
                                 t.Commit();
                         }
 
-                        // On failure the web layer is kept and the document layers are restored as
-                        // well.
+                        // On failure the whole run is rolled back, including the web layer of this
+                        // document layer.
                         if (!succeeded)
                         {
                             LogAndReAdd();
@@ -444,38 +532,36 @@
                                         dbObject.UpgradeOpen();
                                     }
 
-                                    dbObject.SetLayerId(featureLayerOId, true);
+                                    MoveToLayer(dbObject, featureLayerOId);
                                 }
                                 catch (Exception e)
                                 {
                                     e.WriteExceptionDebugMessage();
+                                    // TakeWhile stops feeding entities, and the rollback runs once
+                                    // after this transaction is committed.
                                     succeeded = false;
-                                    // LogAndReAdd runs at most once, and the publish stops after
-                                    // this layer.
-                                    LogAndReAdd();
                                 }
                             }
                         }
                         catch (Exception e)
                         {
                             e.WriteExceptionDebugMessage();
-                            // LogAndReAdd runs here only if an entity failure in this transaction
-                            // has not already run it.
-                            if (succeeded)
-                                LogAndReAdd();
                             succeeded = false;
                         }
                         finally
                         {
-                            // Committed and recorded even after a failure, so entities already
-                            // moved stay on the new layer; the check below then ends the method.
+                            // Committed even after a failure so the entities already moved are in
+                            // the database when the rollback below moves them back.
                             t.Commit();
                             webFeatureLayers.Add(newAfaLayer);
                         }
                     }
 
                     if (!succeeded)
+                    {
+                        LogAndReAdd();
                         return false;
+                    }
                 }
             }
 
